A T-bar's web height is always the section's height figure as it stands. Some source models give that figure as the overall height, flange included, so the imported web comes out too tall by the flange thickness. Whoever runs the conversion should be able to say, per T-bar converter and before converting, that the height includes the flange, and then get the web height without it. If the flange thickness then uses up the whole height, conversion should fail with an error stating both figures. Unless this is asked for, T-bars must convert exactly as they do today.

The web height getter for T-bars casts the section to BarSectionCommonWebFlange and returns HeightInMm untouched. That is right when the height in the source measures the web alone. It is wrong when the height runs from the web toe to the top of the flange, because the profile entry holds a web height and the flange is described by its own dimensions. Nothing in the getter lets anyone say which reading applies, so the second kind of model cannot be imported faithfully.

Take a section with HeightInMm 300 and FlangeThicknessInMm 12. Today the web height is 300. If 300 is the overall height, the real web is 288, and a profile built from a 300 web plus a 12 flange ends up 312 deep. With the new setting on, the getter gives 288, and web plus flange add up to 300 again. With the setting off, the same section still gives 300.

I can't tell from the section itself which reading is meant: 300 and 12 are plausible under both. So I don't want to guess from proportions, and I don't want to subtract the flange unconditionally, since that would shorten every T-bar whose height already means the web. It has to be a statement by the caller, and it has to default to the present reading. A bool property named HeightIncludesFlange says this directly, and a bool starts out false, which is the default I need.

I choose a settable property over another constructor argument. The converter factory creates this converter by passing just the T-bar section and the stiffener, so a further required argument could upset how it is built, and a second constructor might make the choice ambiguous. A property leaves that call alone. The cost is an ordering rule: it must be set before Convert runs, because the header comment says Convert fills the dimensions through the getters. I put that rule in the property's documentation. The factory hands the converter back with the property still false; it remains to be checked whether its declared return type lets an import setting reach the property without a cast.

Subtracting introduces a case that does not exist today. With HeightInMm 10 and FlangeThicknessInMm 12, the present getter returns 10. With the setting on, the difference is -2, which is no web at all, and equal figures give 0. Falling back to the full height would quietly bring back the reading the caller has just ruled out, and clamping to zero would write a degenerate profile. I throw an InvalidOperationException that carries both figures, so the faulty section can be recognised. The bound is zero or less; any positive remainder passes, however small, because I have no basis for a minimum web height.

That error can only arise with the setting on. When it is off, the getter returns before the subtraction is reached, so a section of 10 and 12 converts with a web height of 10 as before. I keep the arithmetic and its check in a small private static method next to Validate. I leave Validate empty: the check only matters for one reading of the height, and it belongs where the number is computed.

Two things around this need attention. The exception type comes from System, so the file needs that import. The header comment describes how the entry gets filled and marked, and it should also say that the web height has two readings, since that is where a maintainer looks first. The half-breadth shift described there depends on the IsTBar flag and the flange breadth, and the new code touches neither. One thing to check is whether the TBar name is built from the dimensions; if so, it probably shows 288 instead of 300 with the setting on, which would be consistent.

A test should pin down four cases. With 300 and 12, the default gives 300 and the setting gives 288. With the setting on, 12 and 12 throws, as does 10 and 12, and the message contains both numbers. With the setting off, 10 and 12 still gives 10. The 288 comparison should allow a small tolerance, because heights converted from other units may not subtract to an exact value.

@@ -4,7 +4,12 @@
  * number and name. Only then does it call ConvertTypeSpecific, which sets IsTBar back to true.
  * ProfileConverterBase checks that flag on the stiffener's first profile entry to shift the
  * longitudinal offset by half the flange breadth.
+ *
+ * The height of a section is taken as the web height unless HeightIncludesFlange is set. With it
+ * set, the height is read as the overall height and the flange thickness is taken off.
  */
+using System;
+
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 
@@ -26,6 +31,16 @@
     {
         #region Properties
         private BarSectionTBar BarSection { get; }
+
+        /// <summary>
+        /// Tells how the height of the section is to be read. False, the default, takes it as the
+        /// web height. True takes it as the overall height, from the web toe to the top of the
+        /// flange, so that the web height becomes the height less the flange thickness.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Convert, which reads the dimensions.
+        /// </remarks>
+        public bool HeightIncludesFlange { get; set; }
         #endregion
 
         #region Overrides
@@ -42,7 +57,13 @@
         protected override double GetWebHeightInMm()
         {
             var barSection = (BarSectionCommonWebFlange) BarSection;
-            return barSection.HeightInMm;
+            if (!HeightIncludesFlange)
+            {
+                return barSection.HeightInMm;
+            }
+
+            // Example: HeightInMm 300 with FlangeThicknessInMm 12 becomes a web height of 288.
+            return SubtractFlangeThickness(barSection.HeightInMm, barSection.FlangeThicknessInMm);
         }
         protected override double GetWebThicknessInMm()
         {
@@ -73,6 +94,21 @@
             BarSection = barSection;
         }
 
+        /// <summary>
+        /// Gives the web height that remains below the flange of a section with the given overall height.
+        /// </summary>
+        private static double SubtractFlangeThickness(double overallHeightInMm, double flangeThicknessInMm)
+        {
+            var webHeightInMm = overallHeightInMm - flangeThicknessInMm;
+            if (webHeightInMm <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"T-bar with overall height {overallHeightInMm} mm and flange thickness {flangeThicknessInMm} mm has no web.");
+            }
+
+            return webHeightInMm;
+        }
+
         protected override void Validate()
         {
         }
